Copying a weed observation to another planting is unreliable in two ways. The new observation is saved before its source details have been read, so a detail that fails to load leaves a half-filled copy in the database. The copied insect, disease and crop health details also keep the creation times of the originals, while copied weed details are dated at the moment of copying. A copy should write nothing until everything it needs is loaded. All its details should carry creation times from the copying, with each kind keeping its source order.

CopyAsNew builds a new WeedObservation, fills in its fields, saves it, and only then starts on the details. Each of the four foreach loops calls its own reader on the source in the loop header, so reading and writing alternate: read weeds, write weeds, read insects, write insects, and so on through diseases and crop health rows. By the time the last reader runs, everything before it is already in the database.

That is harmless as long as every reader succeeds. If one throws, the exception leaves CopyAsNew before it returns, the caller never receives the new object, and the rows saved so far stay behind. Nothing in the method undoes them. The user probably sees an error, tries again, and ends up with two observations, one of which silently lacks some of its findings.

Take a source with two weeds, one insect, one disease and one crop health row, where the disease row cannot be loaded. Under the present lines the new observation, both weed copies and the insect copy are saved before the disease loop asks for its rows and fails. With all four lists read at the top of the method, the same failure happens before newWeedObservation even exists, so none of those four rows is written.

The second problem is the creation time. The weed loop assigns DateCreated from a UTC start value and moves it on by one millisecond per row. The other three loops set only a new id and the new parent id before Save. Because they reuse the loaded source object, the old DateCreated travels along, and the comment above the loops says as much. A copy made today can therefore hold an insect finding that claims to be older than the observation it belongs to.

With numbers: suppose the copy starts at 14:00:00.000 UTC on 10 June, and the source has two weeds, one insect and one crop health row, the latter two created on 5 May. Today the weeds get 14:00:00.000 and 14:00:00.001 on 10 June, while the insect and the crop health row stay on 5 May. Afterwards the insect gets 14:00:00.002 and the crop health row 14:00:00.003, both on 10 June.

I want a single run of times across all four kinds rather than restarting at the same value for each. Within one kind the result sorts equally well either way, but one run also gives every copied row a distinct time and keeps the kinds in the sequence they are written. It costs nothing beyond passing the next free time from one kind to the next.

Assigning new times raises a question of order that the present code avoids by accident. Since the old timestamps are kept, sorting the copied insects by DateCreated gives the same order as sorting the originals. The crop health reader is documented as unordered, and I take the insect and disease readers to be the same, so numbering rows as they arrive could shuffle them. I therefore sort those three lists by the source DateCreated first. OrderBy is stable, so rows with equal times stay as the reader delivered them.

Weeds are left in the order WeedObservationDetails returns. The existing comment promises that copied weed details follow weedname and that sorting by DateCreated reproduces it. Sorting weeds by their old creation time for the sake of symmetry would change what callers get today, and nothing about the problem calls for that. The first weed still receives the start time itself, and that time is still taken after the parent is saved.

The sort has to be materialised with ToList, and not only for tidiness. A lazy OrderBy would postpone the sort until the write phase, even though the reader call itself would still run at once. Calling ToList next to each reader makes the read phase finish where it appears to. It also means the keys are taken from the source values before any of the objects gets its new DateCreated.

A transaction around the whole copy would be the stronger guarantee, since it would also cover a Save that fails halfway. But each row object is built from DBInfo and saves itself through a parameterless Save, so there is no connection here to share; that would probably mean changing every row class. Reading first removes the failures that come from the source data, and I accept that a failing write can still leave a partial copy.

Cleaning up in a catch block is the other option, and I like it less. It would have to delete rows through the same database that has just failed, and a failure during the cleanup would leave matters worse to understand. Moving the reads up needs no recovery path at all. The exception itself still reaches the caller unaltered, only earlier.

For the write phase I put the stepping of the time into one small private generic method, SaveDetailCopies, which hands each row and its time to a delegate and returns the first unused time. The four detail classes have differently named id properties, so the assignments stay in the delegates, where they can be read next to each other. Repeating the increment in four loops would work too, but leaving it out of three of them is precisely how the present mismatch looks. An empty list simply returns the time it was given.

The signature and the returned object stay as they are, and the observations view model that calls CopyAsNew needs no change. The visible differences are the later DateCreated on three kinds of copied detail and the absence of leftovers after a failed read. DateCreated is assigned on weed details here; I rely on the other three exposing it as a settable date as well, which the comment about their loaded DateCreated suggests and a build will confirm. OrderBy and ToList need System.Linq imported.

A test should copy an observation holding at least two rows of each kind, with insects whose stored order differs from their creation order, and check that all copied times are distinct, begin no earlier than the copy, and sort into the source order within each kind. The weeds should come out by weedname. A second test should make one source detail unreadable, expect the exception, and then confirm that the target planting has gained no observation. A source without any details should still produce a saved observation.

@@ -3,7 +3,8 @@
  * The child-collection readers share one pattern: open a connection from the observation's DBInfo,
  * select the ids of undeleted child rows whose weedobservationid matches, close the connection,
  * then construct one row object per id. CopyAsNew builds on those readers to clone an observation
- * and all its detail rows under a new planting. The image and note helpers create file references
+ * and all its detail rows under a new planting, and it reads every source row before it writes any
+ * copy. The image and note helpers create file references
  * or notes and link them back to the observation by its id. Write permission is not decided here
  * but taken from the observation's crop planting.
  */
@@ -13,6 +14,7 @@
 using System.Data.SQLite;
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using System.IO;
+using System.Linq;
 using CropRecordsPCL.Models;
 
 namespace CropRecordsClientDB
@@ -183,12 +185,30 @@
 
         /// <summary>
         /// Clones this observation under another crop planting and farm contact, then duplicates
-        /// its weed, insect, disease and crop health detail rows under the clone. Only the fields
+        /// its weed, insect, disease and crop health detail rows under the clone. All source details
+        /// are read before the clone is saved, so a detail that cannot be loaded leaves no partial
+        /// copy behind. Every copied detail gets a creation time from the moment of copying, and
+        /// each kind keeps its source order. On the observation itself only the fields
         /// copied below carry over. Others, such as Complete, FieldMapFileReferenceID and
         /// GPSLocationID, stay as a freshly constructed WeedObservation holds them.
         /// </summary>
         public static WeedObservation CopyAsNew(this WeedObservation weedObservation, Guid CropPlantingID, Guid FarmContactID, Guid FieldWorkOrderID)
         {
+            // Read phase: everything that is to be copied is loaded before the first Save below.
+            // Weed details keep the weedname order of their reader.
+            List<WeedObservationDetail> weeddetails = weedObservation.WeedObservationDetails();
+            // The other three readers are unordered, so their rows are sorted by the creation time
+            // of the originals. ToList makes the reads happen here and not during the write phase.
+            List<InsectObservationDetail> insectdetails = weedObservation.InsectObservationDetails()
+                .OrderBy(detail => detail.DateCreated)
+                .ToList();
+            List<DiseaseObservationDetail> diseasedetails = weedObservation.DiseaseObservationDetails()
+                .OrderBy(detail => detail.DateCreated)
+                .ToList();
+            List<CropHealthObservationDetail> crophealthdetails = weedObservation.CropHealthObservationDetails()
+                .OrderBy(detail => detail.DateCreated)
+                .ToList();
+
             WeedObservation newWeedObservation = new WeedObservation(weedObservation.DBInfo);
             newWeedObservation.ObservationType = weedObservation.ObservationType;
             newWeedObservation.Severity = weedObservation.Severity;
@@ -210,41 +230,60 @@
             // WeedObservationID are written after the row they point to.
             newWeedObservation.Save();
 
-            // Weed detail rows get creation times one millisecond apart, in the weedname order
-            // that WeedObservationDetails returns. Three details starting at T get T, T+1 ms and
-            // T+2 ms, so sorting by DateCreated reproduces that order. The insect, disease and
-            // crop health copies keep their loaded DateCreated.
+            // Write phase: all copied details share one run of creation times one millisecond
+            // apart, first weeds, then insects, diseases and crop health rows. Three weeds
+            // starting at T get T, T+1 ms and T+2 ms, and the first insect gets T+3 ms, so sorting
+            // by DateCreated reproduces the order in which the rows are saved.
             DateTime DateCreated = DateTime.Now.ToUniversalTime();
-            foreach (WeedObservationDetail weeddetail in weedObservation.WeedObservationDetails())
-            {
-                // The loaded source detail object itself is reused: it receives a new id and the
-                // new parent id before Save, so the copy carries every other field of the
-                // original.
+
+            // The loaded source detail objects themselves are reused: each receives a new id, the
+            // new parent id and a new creation time before Save, so the copy carries every other
+            // field of the original.
+            DateCreated = SaveDetailCopies(weeddetails, DateCreated, (weeddetail, created) =>
+            {
                 weeddetail.WeedObservationDetailID = Guid.NewGuid();
                 weeddetail.WeedObservationID = newWeedObservation.WeedObservationID;
-                weeddetail.DateCreated = DateCreated;
-                DateCreated = DateCreated.AddMilliseconds(1);
+                weeddetail.DateCreated = created;
                 weeddetail.Save();
-            }
-            foreach (InsectObservationDetail insectdetail in weedObservation.InsectObservationDetails())
+            });
+            DateCreated = SaveDetailCopies(insectdetails, DateCreated, (insectdetail, created) =>
             {
                 insectdetail.InsectObservationDetailID = Guid.NewGuid();
                 insectdetail.WeedObservationID = newWeedObservation.WeedObservationID;
+                insectdetail.DateCreated = created;
                 insectdetail.Save();
-            }
-            foreach (DiseaseObservationDetail diseasedetail in weedObservation.DiseaseObservationDetails())
+            });
+            DateCreated = SaveDetailCopies(diseasedetails, DateCreated, (diseasedetail, created) =>
             {
                 diseasedetail.DiseaseObservationDetailID = Guid.NewGuid();
                 diseasedetail.WeedObservationID = newWeedObservation.WeedObservationID;
+                diseasedetail.DateCreated = created;
                 diseasedetail.Save();
-            }
-            foreach (CropHealthObservationDetail crophealthdetail in weedObservation.CropHealthObservationDetails())
+            });
+            SaveDetailCopies(crophealthdetails, DateCreated, (crophealthdetail, created) =>
             {
                 crophealthdetail.CropHealthObservationDetailID = Guid.NewGuid();
                 crophealthdetail.WeedObservationID = newWeedObservation.WeedObservationID;
+                crophealthdetail.DateCreated = created;
                 crophealthdetail.Save();
-            }
+            });
             return newWeedObservation;
+        }
+
+        /// <summary>
+        /// Hands each loaded detail and its creation time to saveCopy, moving the time on by one
+        /// millisecond per row. Returns the first unused time, so the next kind of detail can
+        /// continue the run. An empty list returns firstCreated unchanged.
+        /// </summary>
+        private static DateTime SaveDetailCopies<TDetail>(List<TDetail> details, DateTime firstCreated, Action<TDetail, DateTime> saveCopy)
+        {
+            DateTime nextCreated = firstCreated;
+            foreach (TDetail detail in details)
+            {
+                saveCopy(detail, nextCreated);
+                nextCreated = nextCreated.AddMilliseconds(1);
+            }
+            return nextCreated;
         }
 
         /// <summary>
@@ -286,7 +325,7 @@
 
         /// <summary>
         /// Same id-then-construct pattern for crop health details, unordered. CopyAsNew uses it to
-        /// find the rows to duplicate.
+        /// find the rows to duplicate and sorts them by DateCreated itself.
         /// </summary>
         public static List<CropHealthObservationDetail> CropHealthObservationDetails(this WeedObservation weedObservation)
         {
